Camera source settings store frame timing only as a raw FrameDuration in 100-nanosecond units, and GOP length only as a frame count. Anything that needs frames per second or the seconds between keyframes has to repeat the 10000000 division itself, and nothing helps a caller set the duration from a frame rate such as 25 or 29.97. Wanted: the source settings should give their frame rate and keyframe interval directly, accept a frame rate and reject nonsense values, and produce a short readable summary of size and timing for display or logging. The stored XML must stay exactly as it is.

The base class for camera sources holds Width, Height, FrameDuration and GopSize as plain virtual auto-properties. FrameDuration is a long, and the only hint about its unit is the comment that the GigE subclass keeps it at 10000000 / FrameRate, so 25 fps becomes 400000. GopSize carries the comment "frames between keyframes". The class offers nothing that turns these raw numbers into the quantities people actually think in, which are frames per second and seconds between keyframes.

That gap is felt elsewhere. The camera configuration computes its frame rate as (int)(10000000L / Source.FrameDuration), with its own check that FrameDuration is greater than 0. Any other code that wants a rate has to copy the same magic number and the same guard. Converting the other way, from a rate the user types to a duration, has no home at all. Each caller would have to choose its own rounding and its own handling of zero, negative or absurd rates.

I want to keep the fix inside this class, because the unit of FrameDuration is defined here. First I make the unit explicit with a public constant, FrameDurationUnitsPerSecond, set to 10000000L. It sits beside savedConfig at the top of the class. I make it public rather than protected so that outside code which divides today can later use the named value. I do not change that outside code now. Its integer result has to stay exactly what it is.

For reading, GetFramesPerSecond returns FrameDurationUnitsPerSecond divided by FrameDuration as a double. It returns 0 when FrameDuration is zero or negative, which is the same guard the camera configuration applies. I read FrameDuration into a local once, because the property is virtual and a subclass may compute it. With FrameDuration 400000 it gives 25.0. With 333667 it gives about 29.97.

For writing, SetFramesPerSecond rejects NaN, infinity and anything not above zero with ArgumentOutOfRangeException. It then divides the unit count by the rate and rounds with Math.Round. So 25 gives 400000, and 29.97 gives 10000000 / 29.97 = 333667.0003, which rounds to 333667. A rate so high that the rounded duration falls below one unit would silently store a duration of 0, so I reject it. A rate so tiny that the duration reaches long.MaxValue would overflow the cast, so I reject that too. The setter assigns through the virtual FrameDuration property. A subclass that keeps its own FrameRate in step through an override of that property probably still sees the change. That needs checking against the GigE subclass before I rely on it there.

I considered a settable FrameRate property on the base instead of a get/set method pair. A subclass probably already has a FrameRate of its own, since the comment speaks of 10000000 / FrameRate. A base property with that name would either hide it or collide with it. A property with a fresh name would need [DataMember] treatment decisions, which could affect the data contract. Two plain methods carry no serialization attribute and keep the contract exactly as it is.

GetKeyframeIntervalSeconds divides GopSize by GetFramesPerSecond and returns 0 when either value is not positive. GopSize 50 with FrameDuration 400000 gives 50 / 25 = 2 seconds. GopSize 0, or an unset duration, gives 0 rather than a division by zero or a meaningless infinity. I put this helper directly after the GopSize property and the frame-rate helpers directly after FrameDuration, so each conversion sits next to the value it interprets.

The summary, DescribeStreamTiming, formats with CultureInfo.InvariantCulture. A machine set to a comma decimal separator would otherwise print "29,97 fps" into logs that other tools may parse. For 1920 by 1080 at FrameDuration 400000 with GopSize 50 it yields "1920x1080, 25 fps, GOP 50 (keyframe every 2 s)". With FrameDuration 0 the rate part reads "frame rate not set", and because the keyframe interval is then 0, the parenthesised part is left out, giving "1920x1080, frame rate not set, GOP 50". With FrameDuration 333667 the rate prints as "29.97 fps" under the 0.## format. The method is not virtual, because it only reads the virtual properties, and subclasses already shape those values.

Today none of this exists. A caller holding FrameDuration 400000 and GopSize 50 gets exactly those two numbers and must work out 25 fps and 2 seconds on its own. After the change, the same object answers 25.0 and 2.0 directly and describes itself in one line. A caller that hands the setter 0 or -5 gets an exception at the point of the mistake. Without the setter, a zero duration would be stored and only show up later as a guarded 0 rate somewhere else.

What stays the same matters here. SaveToXml and LoadFromXml are untouched, so the stored elements and their fallbacks behave as before, and nothing new is written to saved configurations. No [DataMember] is added. The constructors, IsSame, SettingsContentChanged and GetColorFormat keep their behaviour. IsSame still ignores frame duration and GOP size. I extend its comment to say that the new helpers are available to callers that want to compare timing separately, but I do not change its result. Changing it would change when the camera configuration decides that a source has changed.

The FrameDuration doc comment needs updating so that it names the unit and the constant and points to the two conversion methods. I keep the existing GigE sentence, because it is still true. Both new calls need using System for ArgumentOutOfRangeException and Math, and System.Globalization for the invariant culture. Neither namespace is imported yet.

Name clashes with subclasses are the main residual risk. A subclass that happens to declare a member with one of these names would probably only get a hiding warning rather than an error. GetFramesPerSecond, SetFramesPerSecond, GetKeyframeIntervalSeconds and DescribeStreamTiming are specific enough that this seems unlikely. Still, a build across all the source configs should confirm it.

Tests should pin several cases. The round trip of 25 must produce 400000 and read back as exactly 25. 29.97 must produce 333667. 0, a negative rate, NaN, positive infinity and 2e7 must all throw, the last because it rounds to a zero duration. GetFramesPerSecond must return 0 for durations 0 and -1. GetKeyframeIntervalSeconds must return 2 for GopSize 50 at 400000 and 0 when GopSize is 0. The two summary strings above must match under a culture with a comma decimal separator. A save and load round trip must produce the same XML as before.

@@ -5,6 +5,8 @@
  * IsSame calls before comparing the shared fields. ReadOnly and savedConfig let a subclass keep
  * XML it cannot interpret and write it back unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -19,6 +21,12 @@
         /// Serialized XML kept when a subclass loads a config read-only; it starts empty.
         /// </summary>
         protected string savedConfig;
+
+        /// <summary>
+        /// FrameDuration is counted in 100-nanosecond units, so one second holds this many.
+        /// </summary>
+        public const long FrameDurationUnitsPerSecond = 10000000L;
+
         public string XmlNodeName
         {
             get
@@ -76,13 +84,44 @@
         }
 
         /// <summary>
+        /// Length of one frame in 100-nanosecond units (FrameDurationUnitsPerSecond per second).
         /// The GigE subclass keeps this at 10000000 / FrameRate, so 25 fps is 400000.
+        /// GetFramesPerSecond and SetFramesPerSecond convert to and from frames per second.
         /// </summary>
         [DataMember]
         public virtual long FrameDuration
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Frames per second implied by FrameDuration, or 0 when FrameDuration is not positive.
+        /// </summary>
+        public double GetFramesPerSecond()
+        {
+            long duration = FrameDuration;
+            if (duration <= 0) return 0;
+            return (double)FrameDurationUnitsPerSecond / duration;
+        }
+
+        /// <summary>
+        /// Sets FrameDuration from a frame rate, rounded to the nearest 100-nanosecond unit,
+        /// so 25 gives 400000 and 29.97 gives 333667. The rate must be a finite positive number
+        /// whose frame duration is at least one unit and fits in a long.
+        /// </summary>
+        public void SetFramesPerSecond(double framesPerSecond)
+        {
+            if (double.IsNaN(framesPerSecond) || double.IsInfinity(framesPerSecond) || framesPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("framesPerSecond", framesPerSecond, "Frame rate must be a finite positive number.");
+            }
+            double duration = Math.Round(FrameDurationUnitsPerSecond / framesPerSecond);
+            if (duration < 1 || duration >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("framesPerSecond", framesPerSecond, "Frame rate gives a frame duration outside the supported range.");
+            }
+            FrameDuration = (long)duration;
         }
 
         [DataMember]
@@ -93,6 +132,18 @@
             set;
         }
 
+
+        /// <summary>
+        /// Seconds between keyframes implied by GopSize and FrameDuration, or 0 when either is
+        /// not positive. GopSize 50 at 25 fps gives 2.
+        /// </summary>
+        public double GetKeyframeIntervalSeconds()
+        {
+            if (GopSize <= 0) return 0;
+            double framesPerSecond = GetFramesPerSecond();
+            if (framesPerSecond <= 0) return 0;
+            return GopSize / framesPerSecond;
+        }
 
         public virtual void EnableEditing()
         {
@@ -141,6 +192,8 @@
 
         /// <summary>
         /// The content check runs first; frame duration and GOP size are not compared here.
+        /// Callers that care about timing can compare GetFramesPerSecond and
+        /// GetKeyframeIntervalSeconds separately.
         /// </summary>
         public virtual bool IsSame(CameraSourceConfig newConfig) 
         {
@@ -160,5 +213,24 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Short invariant-culture summary of size and timing, for example
+        /// "1920x1080, 25 fps, GOP 50 (keyframe every 2 s)". A frame rate that is not set reads
+        /// "frame rate not set", and the keyframe interval is left out when it cannot be worked out.
+        /// </summary>
+        public string DescribeStreamTiming()
+        {
+            string rate = FrameDuration > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.##} fps", GetFramesPerSecond())
+                : "frame rate not set";
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}x{1}, {2}, GOP {3}", Width, Height, rate, GopSize);
+            double keyframeInterval = GetKeyframeIntervalSeconds();
+            if (keyframeInterval > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " (keyframe every {0:0.##} s)", keyframeInterval);
+            }
+            return text;
+        }
     }
 }
